Switching between body-part tabs on the equipment inventory page always throws away the player's place in the list: go from one tab to another and back, and the first list no longer opens where it was left. With a large inventory that means scrolling again after every comparison. While the page stays on the same model, each tab should reopen where the player left it. Choosing a sort order should drop the remembered places, since the rows move. A scroll position the model already carries when it is bound should also survive the page lighting that model's tab.

The cause sits in ChangeTab. When a tab is switched on and a model is bound, the method sets ViewModel.ViewPosition to null and calls ViewModel.Invalidate(type). Nothing reads the live scroll position first, so the place the player had reached in the tab being left is gone, and nothing could bring it back later. Clearing is reasonable for a tab that has never been opened, but it treats a return visit the same way.

There is a second loss in the same method. SetPart switches a tab on by setting IsOn, and once the toggles are wired that ends up in ChangeTab exactly as a click does. The DataContextChanged handler calls SetPart and then SetViewPosition with the model's ViewPosition. If the new model's Part differs from the lit tab, ChangeTab nulls the stored position in between, and SetViewPosition receives null. A position carried by the model is erased by the act of showing that model.

Take two tabs, A and B. The player scrolls A to 0.4, opens B, then returns to A. Under the present lines ViewPosition is null after both switches and 0.4 is never recorded anywhere. Under the new lines the first switch files 0.4 under A, and the second looks it up, holds it while A's content loads, and passes 0.4 to SetViewPosition once the grid has that content.

The second example is a model bound with ViewPosition 0.7 and a Part whose tab is not lit. Today SetPart leads to ViewPosition being set to null, so the last call in the handler is effectively SetViewPosition(null). With the change, the switch is recognised as coming from the bind, the 0.7 stays on the model, and that last call gets 0.7. It is also held as the expected position, so if Invalidate delivers content later the place is applied to that content too.

I could write the remembered value straight into ViewModel.ViewPosition in place of null, which is the smallest possible change. The trouble is timing: a change of that property is what drives SetViewPosition, so the old tab's rows, still on the page, would jump to the new tab's position, and the new content would then land with nothing to position it. Applying the value in SetContentModels, right after the grid's DataContext is set, matches the order the bind already uses, with content first and position last.

Keeping the positions on the model would let them outlive the view, but it would need a new member on a class that belongs to the page flow. The pages already copy the view's live ViewPosition into the model's ViewPosition, so the single stored value has an established meaning that I do not want to stretch. The per-tab places are a matter of how this view is being browsed, so they stay in the view and start afresh with each bound model.

The bookkeeping is small but has rules, so I put it in a private nested class, TabScrollMemory, rather than spreading loose fields over the setters. It knows which part the grid is showing, whether that list is empty, and whether a switch is still waiting for content. The view tells it when a tab is left, which tab is expected, and when content arrives.

The waiting state matters for quick taps. If the player goes from A to B and on to C before B's content arrives, the grid still shows A's rows while the lit tab says B. Reading the live position then would file A's place under B. Leave therefore records nothing while a switch is pending. A keeps the value filed at the first tap, and B simply has none.

One limit remains there. If the model delivers B's content after C has been chosen, the arrival is taken for C's, and C's remembered place is spent on the wrong list. Whether Invalidate abandons an earlier load needs checking in the model; it probably does, and the worst outcome is a wrong scroll offset, never wrong content.

An empty list has no meaningful position, and whatever the scroll manager reports for it could open a later, fuller list at an odd place. Leaving an empty tab therefore removes any entry for it, and content that arrives empty gets no position applied. For a list that merely grew or shrank a little I keep the value, because it is a fraction of the scroll range and still lands near the same rows.

Sorting is different, because the same fraction then points at unrelated equipment. When the sort dialog returns a non-null result I forget every remembered place, including one still waiting, before CurrentSort is assigned, since that assignment may deliver reordered content at once. The dialog works on the model it was opened for, so I only forget when that model is still the bound one. A dismissed dialog returns null and costs the player nothing.

The bind sequence exists twice in OnStart, once in the context handler and once for a model bound beforehand. Both now need the memory reset first and the model-driven switch marked around SetPart, so I fold them into one ApplyModel method rather than maintain two copies. The mark is cleared in a finally block, so a failure while lighting the tab cannot leave later clicks mistaken for part of a bind.

What I leave alone is deliberate. Invalidate is still called for every tab that lights up with a model bound, including during a bind, because a model may depend on that call to load its list. A tab without a remembered place still gets ViewPosition set to null and no extra scroll call, so a first visit behaves as it does now. The public ViewPosition property still returns the live value, which is what the pages read; only its comment needs widening, since SetViewPosition now also receives remembered places.

Tests should pin the round trip first: scroll A, open B, return to A, and expect A's position after its content arrives and not before. Next come a sort between the two switches, which should leave A without a remembered place, two fast switches that must not file A's position under B, and an empty tab. The last case binds a model with a stored position and an unlit Part after initialisation, and checks both that the position survives and that Invalidate is still called.

@@ -4,8 +4,10 @@
  * buttons. OnInitialized sets the localized labels and turns on the default tab, then OnStart
  * pushes model values into the widgets and keeps them in sync, and last the tab toggles are wired.
  * Model data flows into the widgets through the Set methods, and tab clicks flow back by clearing
- * the model's ViewPosition and calling Invalidate. User choices leave through subjects and the
- * back button, which callers await as tasks.
+ * the model's ViewPosition and calling Invalidate. The view remembers where each tab was scrolled
+ * to and puts the list back there when the tab's content arrives again; a new model or a new sort
+ * order starts that memory afresh. User choices leave through subjects and the back button, which
+ * callers await as tasks.
  */
 using Belsavio.Controls;
 using WelneLio;
@@ -78,6 +80,18 @@
         /// </summary>
         private readonly ISubject<AbilityFilterCondition> _search = new Subject<AbilityFilterCondition>();
 
+        /// <summary>
+        /// Where the player left each tab of the bound model. It lives in the view, so it is gone
+        /// once the page is closed, and ApplyModel resets it for every model.
+        /// </summary>
+        private readonly TabScrollMemory _scrollMemory = new TabScrollMemory();
+
+        /// <summary>
+        /// True while ApplyModel lights the tab of a newly bound model. ChangeTab reads it to tell
+        /// that switch from one made by the player.
+        /// </summary>
+        private bool _isApplyingModel;
+
         Type WelneLio.IDataContextType.DataContextType
         {
             get
@@ -110,11 +124,7 @@
                 {
                     return;
                 }
-                SetBindingThis(ViewModel);
-                SetContentModels((ViewModel == null) ? null : ViewModel.ContentModels);
-                SetCapacityInfo((ViewModel == null) ? null : ViewModel.CapacityInfo);
-                SetPart((ViewModel == null) ? default(BodyPart) : ViewModel.Part);
-                SetViewPosition((ViewModel == null) ? null : ViewModel.ViewPosition);
+                ApplyModel(ViewModel);
             });
             // Only these four property names are routed to setters, and any other change is
             // ignored.
@@ -138,12 +148,31 @@
             });
             if (ViewModel != null)
             {
-                SetBindingThis(ViewModel);
-                SetContentModels((ViewModel == null) ? null : ViewModel.ContentModels);
-                SetCapacityInfo((ViewModel == null) ? null : ViewModel.CapacityInfo);
-                SetPart((ViewModel == null) ? default(BodyPart) : ViewModel.Part);
-                SetViewPosition((ViewModel == null) ? null : ViewModel.ViewPosition);
-            }
+                ApplyModel(ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Shows a newly bound model in full. The scroll position goes last, because it only means
+        /// something once the grid holds the model's content.
+        /// </summary>
+        private void ApplyModel(EquipmentInventoryPageModel model)
+        {
+            // Positions remembered for the previous model say nothing about this one's lists.
+            _scrollMemory.Reset(model.Part);
+            SetBindingThis(model);
+            SetContentModels(model.ContentModels);
+            SetCapacityInfo(model.CapacityInfo);
+            _isApplyingModel = true;
+            try
+            {
+                SetPart(model.Part);
+            }
+            finally
+            {
+                _isApplyingModel = false;
+            }
+            SetViewPosition(model.ViewPosition);
         }
 
         protected override void OnInitialized(CancellationToken ct)
@@ -223,13 +252,27 @@
         private void ChangeTab(BodyPart type, bool isOn)
         {
             // Off events are ignored, so only the tab being switched on drives the model.
-            if (isOn && ViewModel != null)
-            {
-                // The stored scroll position is cleared before Invalidate loads the newly chosen
-                // part.
+            if (!isOn || ViewModel == null)
+            {
+                return;
+            }
+            if (_isApplyingModel)
+            {
+                // The model brought this tab along with its own scroll position, so that position
+                // is kept and applied again if Invalidate delivers new content.
+                _scrollMemory.Expect(type, ViewModel.ViewPosition);
+            }
+            else
+            {
+                // The live position is read before the stored one is cleared, because clearing it
+                // can already move the list.
+                _scrollMemory.Leave(ViewPosition);
+                _scrollMemory.Expect(type);
+                // The stored position belongs to the tab being left. The new tab's remembered one
+                // waits for its content, so that the old rows do not jump to it.
                 ViewModel.ViewPosition = null;
-                ViewModel.Invalidate(type);
-            }
+            }
+            ViewModel.Invalidate(type);
         }
 
         private Task ShowSortDialogIterator(EquipmentInventoryPageModel value)
@@ -239,6 +282,13 @@
                 // A null result, such as a dismissed dialog, leaves the current sort unchanged.
                 if (result != null)
                 {
+                    // A new order puts other rows at the remembered positions. They are dropped
+                    // before the sort is set, as that may deliver the sorted content at once. A
+                    // dialog that outlived its model must not touch the memory of the next one.
+                    if (ReferenceEquals(ViewModel, value))
+                    {
+                        _scrollMemory.Forget();
+                    }
                     value.CurrentSort = result;
                 }
             });
@@ -246,6 +296,8 @@
 
         private void SetPart(BodyPart value)
         {
+            // Once the toggles are wired, lighting another tab here reaches ChangeTab just as a
+            // click does.
             GetBodyTab(value).IsOn = true;
         }
 
@@ -253,9 +305,18 @@
         {
             // A null or empty array shows the empty message, formatted with ViewModel.Part rather
             // than with anything passed in. Any content clears the message.
-            _contentListText.text = (value.EmptyIfNull().Any() ? string.Empty : string.Format(I2.Loc.ScriptLocalization.TermDefinition_EquipmentInventoryView.EquipmentEmptyFormat, ViewModel.Part.Format()));
             // Null becomes an empty array, so the grid never receives null.
-            _contentListView.DataContext = value.EmptyIfNull().ToArray();
+            EquipmentContentModel[] items = value.EmptyIfNull().ToArray();
+            bool isEmpty = items.Length == 0;
+            _contentListText.text = (isEmpty ? string.Format(I2.Loc.ScriptLocalization.TermDefinition_EquipmentInventoryView.EquipmentEmptyFormat, ViewModel.Part.Format()) : string.Empty);
+            _contentListView.DataContext = items;
+            // Only content that completes a tab switch brings a position back. Any other refresh,
+            // and a tab without a remembered position, leaves the scrolling alone.
+            float? position = _scrollMemory.Arrive(isEmpty);
+            if (position.HasValue)
+            {
+                SetViewPosition(position);
+            }
         }
 
         private void SetViewPosition(float? value)
@@ -267,8 +328,8 @@
         {
             get
             {
-                // This reads the live scroll position, while SetViewPosition writes the one the
-                // model stores.
+                // This reads the live scroll position, while SetViewPosition writes a stored one,
+                // either the model's or the one remembered for a tab.
                 return _scrollManager.VerticalNormalizedPosition;
             }
         }
@@ -301,6 +362,105 @@
             // Part. The condition it produces is pushed to _search for AwaitSearch.
             return this.SearchByFilterAbilitiesDialog(new FilterAbilitiesDialogModel(value.GetAllAbilities, null, value.Part, true, true, I2.Loc.ScriptLocalization.TermDefinition_EquipmentFilterAbilitiesDialog.SearchEquipment), _search.OnNext);
         }
+
+        /// <summary>
+        /// Remembers the scroll position of each tab. A switch has two steps: Expect names the tab
+        /// that was chosen, and Arrive reports that its content is in the grid. Between the two the
+        /// grid still shows the rows of the tab before.
+        /// </summary>
+        private sealed class TabScrollMemory
+        {
+            private readonly Dictionary<BodyPart, float> _positions = new Dictionary<BodyPart, float>();
+
+            // The part whose rows are in the grid, which lags behind the lit tab during a switch.
+            private BodyPart _shownPart;
+
+            private bool _isShownEmpty = true;
+
+            private bool _isSwitching;
+
+            private BodyPart _expectedPart;
+
+            private float? _expectedPosition;
+
+            /// <summary>
+            /// Starts over for a model that shows the given part.
+            /// </summary>
+            public void Reset(BodyPart part)
+            {
+                Forget();
+                _shownPart = part;
+                _isShownEmpty = true;
+                _isSwitching = false;
+            }
+
+            /// <summary>
+            /// Drops every position, also one that is waiting for its content. A switch under way
+            /// still completes, only without a position.
+            /// </summary>
+            public void Forget()
+            {
+                _positions.Clear();
+                _expectedPosition = null;
+            }
+
+            /// <summary>
+            /// Files the live position under the part that is in the grid.
+            /// </summary>
+            public void Leave(float position)
+            {
+                // The content of the lit tab has not arrived yet, so the live position still
+                // belongs to an earlier tab, which was filed when the player left it.
+                if (_isSwitching)
+                {
+                    return;
+                }
+                // An empty list has no place worth returning to.
+                if (_isShownEmpty)
+                {
+                    _positions.Remove(_shownPart);
+                    return;
+                }
+                _positions[_shownPart] = position;
+            }
+
+            /// <summary>
+            /// Begins a switch to a part, to be shown where it was left, if it was visited before.
+            /// </summary>
+            public void Expect(BodyPart part)
+            {
+                float position;
+                Expect(part, _positions.TryGetValue(part, out position) ? position : (float?)null);
+            }
+
+            /// <summary>
+            /// Begins a switch to a part, to be shown at the given position.
+            /// </summary>
+            public void Expect(BodyPart part, float? position)
+            {
+                _expectedPart = part;
+                _expectedPosition = position;
+                _isSwitching = true;
+            }
+
+            /// <summary>
+            /// Notes that the grid has new content and returns the position to apply to it, or null
+            /// when the scrolling should be left as it is.
+            /// </summary>
+            public float? Arrive(bool isEmpty)
+            {
+                _isShownEmpty = isEmpty;
+                if (!_isSwitching)
+                {
+                    return null;
+                }
+                float? position = isEmpty ? null : _expectedPosition;
+                _shownPart = _expectedPart;
+                _expectedPosition = null;
+                _isSwitching = false;
+                return position;
+            }
+        }
     }
 
 }
